Rounding options can only be resolved for one user on one day. Anything that works over several days has to ask again for each day, and the answer gives just a step and a type, so nobody can tell how long an option stays valid. We want to ask once for a whole period, first and last day included, and get every option that applies on at least one of its days, each with the start and end date of its range. A period that ends before it starts should give nothing. Single-day lookups must keep returning the same options in the same order, now with those dates filled in too.

GetUserRoundingOptions takes one DateTime, drops its time of day and keeps the rows of the user whose start is null or not after that day and whose end is null or not before it. What comes out is a list of ScheduleRoundingUserOptions, which holds only Step and Type. The rows know their StartDate and EndDate, and the grouping uses both, but that knowledge is lost when the option is created. A caller with a week of work times therefore has to call once per day, and cannot reuse Monday's answer for Tuesday because nothing says whether it still holds.

There is a real need for this in the program. WorkTimeRepository has an AddWorkTimeRange part that keeps a dictionary of option lists keyed by user, date and an exit flag, so it probably resolves options day by day for a span of days. RoundingOptionsProvider calls the single-day method with DateTime.Now. The first would be a natural candidate for a period lookup later on, while the second must go on compiling and getting what it gets now.

The date condition is the heart of it. Today it is written as two alternatives, one for a null end and one for a set end, but both require the same thing of the start. It reduces to start null or start <= day, together with end null or end >= day. Once it is in that shape, a period is a small step: the start is compared with the last day of the period and the end with the first day. When both days are equal, this is exactly the present condition, so the single-day method can simply pass its date twice to GetUserRoundingOptionsForPeriod, and there is one filter to maintain.

I considered looping over the days and calling the existing method for each. That repeats the filtering and returns the same option once per day, which then needs removing again, and two separate ranges may well share a step and type, so removing duplicates by value would be wrong. Returning a dictionary per day is heavier than the problem deserves. Overlap plus the range dates says the same thing compactly. I prefer a separate name to an overload with a second DateTime, because the meaning of the result differs: options from a period need not all hold on the same day.

That difference is why the dates have to travel with the option. Without them, a period result would be a bare pile of steps and types that cannot be tied to days. So ScheduleRoundingUserOptions gains a nullable StartDate and EndDate, filled from the group key as they are. Other code creates this class with only Type and Step, from settings for example; those instances compile as before and have null in both, which the property comments must cover. If the class is serialised to a client anywhere, the two properties would appear there, and that still has to be checked.

Take one user with a range from 1 to 10 March with step "15" and another from 11 March with no end and step "5", both with a recognised type. At present, asking for 10 March at 15:00 gives one option with Step 15, and 11 March gives one with Step 5, neither with any dates; covering 8 to 12 March takes five calls. With the new method, one call for 8 to 12 March gives both options: Step 15 with 1 and 10 March, and Step 5 with 11 March and a null end. The single-day call for 10 March still gives only Step 15, now with its dates.

A reversed period needs a decision. With the overlap condition alone, asking from 20 to 10 March would still match a range that covers all of 10 to 20 March, which is misleading. I return an empty list there, next to the existing answer for null rows. The comparison is made after both times of day are dropped, so two moments on the same day in the wrong order still count as that one day, and the single-day path can never fall into this case.

Tests should pin down the boundaries: a range ending on the first day of the period and one starting on its last day are both included, while ranges ending the day before or starting the day after are not. I would also cover rows with null dates, which match any valid period and come back with nulls, the reversed period, and a comparison showing that a single-day call equals a period call with the same day at both ends.

@@ -1,7 +1,8 @@
 /*
- * Resolves the rounding options that apply to one user on one day. Each range row holds either a
- * step value or a rounding type text. Rows are filtered by user and date, then grouped by Guid and
- * date range, and each group that has a parsable step and a recognised type becomes one option.
+ * Resolves the rounding options that apply to one user on one day, or on any day of a period. Each
+ * range row holds either a step value or a rounding type text. Rows are filtered by user and date,
+ * then grouped by Guid and date range, and each group that has a parsable step and a recognised
+ * type becomes one option that carries the dates of its range.
  */
 using Domain.WorkTimes;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public int Step { get; set; }
     public WorkTimeRounding Type { get; set; }
+    /// <summary>
+    /// Start of the range the option comes from; null when it has no start or no range is known.
+    /// </summary>
+    public DateTime? StartDate { get; set; }
+    /// <summary>
+    /// End of the range the option comes from; null when it has no end or no range is known.
+    /// </summary>
+    public DateTime? EndDate { get; set; }
 }
 
 public class ScheduleRoundingUserOptionsRange
@@ -30,17 +39,29 @@
 
     public static List<ScheduleRoundingUserOptions> GetUserRoundingOptions(DateTime dateTime, string userId, List<ScheduleRoundingUserOptionsRange> rangeOptions)
     {
+        return GetUserRoundingOptionsForPeriod(dateTime, dateTime, userId, rangeOptions);
+    }
+
+    /// <summary>
+    /// Returns the options that apply on at least one day from dateFrom to dateTo, both included.
+    /// They need not all apply on the same day; StartDate and EndDate of each option tell when it does.
+    /// </summary>
+    public static List<ScheduleRoundingUserOptions> GetUserRoundingOptionsForPeriod(DateTime dateFrom, DateTime dateTo, string userId, List<ScheduleRoundingUserOptionsRange> rangeOptions)
+    {
         // The time of day is dropped, so a range ending on day 10 still applies at 15:00 on day
         // 10.
-        dateTime = dateTime.Date;
+        dateFrom = dateFrom.Date;
+        dateTo = dateTo.Date;
 
-        if (rangeOptions == null) return [];
+        // A period that ends before it starts has no days, so nothing applies.
+        if (rangeOptions == null || dateTo < dateFrom) return [];
 
-        // A row applies when its start is null or on or before the day, and its end is null or on
-        // or after the day; a row with neither date set always applies.
+        // A row applies when its start is null or on or before the last day, and its end is null
+        // or on or after the first day; a row with neither date set always applies.
         var userOptions = rangeOptions
                                     .Where(c => c.UserId == userId)
-                                    .Where(c => (c.EndDate == null && (c.StartDate == null || c.StartDate <= dateTime)) || ((c.StartDate <= dateTime || c.StartDate == null) && c.EndDate >= dateTime))
+                                    .Where(c => c.StartDate == null || c.StartDate <= dateTo)
+                                    .Where(c => c.EndDate == null || c.EndDate >= dateFrom)
                                     .ToList();
 
         var roundingOptions = new List<ScheduleRoundingUserOptions>();
@@ -76,7 +97,9 @@
                             roundingOptions.Add(new ScheduleRoundingUserOptions
                             {
                                 Step = step,
-                                Type = typeMapped
+                                Type = typeMapped,
+                                StartDate = renge.Key.StartDate,
+                                EndDate = renge.Key.EndDate
                             });
                         }
                     }
